When the create wallboard user page refuses an entry, it names only the first problem it finds. Someone with a weak password and a stray space in the user name fixes the password, submits again, and only then hears about the name. Nothing shows which box is at fault, and the cursor is not placed there. A refused entry should show every problem at once, user name first, visibly mark each field concerned and put the cursor in the first one. Marks and messages from an earlier attempt must not linger. Accepted entries and single-problem wording stay the same.

The create handler makes two checks of its own before it builds the user object, and each ends the attempt by itself. The password is tested against the policy first, and on failure the handler writes a message to FailureText and returns. The user name comparison sits below that return, so it is reached only when the password is already good. That early exit is why the user learns about one problem per submission.

Take the user name "bob " with a password the policy rejects. Today FailureText holds the ERROR_MESSAGE_9 text, then ". ", then the policy's string form, and says nothing about the trailing space. Once the password is corrected and the same name is submitted again, the second check finally runs and the ERROR_MESSAGE_51 text appears. Two refusals are spent on facts that were both known the first time.

This is more annoying than it sounds, because password boxes are normally sent back empty after a postback. Password is probably in password mode here, which the markup would confirm. If so, each extra round trip costs the user a fresh password and a fresh confirmation, even when the complaint is only about a space in the name.

The cure is to separate finding problems from showing them. One method looks at the entered values and returns a list of problems, each pairing a text box with its message. The handler then has a single decision to make: if the list has anything in it, show it and return, otherwise carry on to the WallboardUser object exactly as now. An empty list means the entry is acceptable, so there is still no way to reach the creation step with a value that either check refuses.

I considered keeping the two checks inline and simply appending to FailureText.Text as each one fails. That gets both messages out, but the handler would also need to remember which field failed first and whether a separator is due, and that bookkeeping would grow with every further rule. A small private class with a field and a message keeps those facts together and leaves the handler short.

The conditions themselves must not move. The name is still refused when its trimmed form differs from what was typed, so "bob " is refused while "bob smith" passes, since Trim leaves inner spaces alone. The password is still judged by DoesPasswordConform on a fresh PasswordPolicy. Both messages are put together from the same resource keys in the same way, so an entry with a single problem reads word for word as it does today.

Order does change when both are wrong. The user name comes first in the list, because it is declared ahead of the password among the controls and the first request already puts the focus there. For "bob " with a rejected password, the label then holds the ERROR_MESSAGE_51 text, a line break, and the ERROR_MESSAGE_9 text followed by the policy. A Label writes its Text out as markup, so "<br />" is enough to put each message on its own line without needing another control.

For the marking I want something that works without touching the page markup or a style sheet. Setting aria-invalid on the text box tells assistive technology that the value was refused, and an inline red outline shows the same to everyone else. I prefer outline to a border colour because an outline is drawn even where a style removes the border, and it takes no room in the layout. The star labels beside the fields look tempting, but they probably signal that a field is mandatory, and giving them a second meaning would confuse.

Marks bring an obligation with them. Attributes and styles set on a web control in code are kept in view state, as is the label's text, so a name that was refused once would still carry its outline on the next response even after it had been corrected. The handler therefore begins by blanking the label and taking the marks off both fields, and only then runs the checks. A corrected field loses its mark even if the other one is refused again, and an attempt that passes both checks starts from a clean page whatever happens afterwards.

Focus needs some care. On the first request the page calls Utility.SetFocusOnLoad for the user name box, and going by its name that helper probably ties itself to the browser's load event. The page has an UpdatePanel, and a partial postback does not raise that event again, so I would not rely on it here. ScriptManager.SetFocus is built for this: it handles a partial postback and falls back to the ordinary page focus in a full one. The page already uses a ScriptManagerProxy, which cannot work without a ScriptManager on the page, so GetCurrent has one to return.

Only the two checks made here mark a field. When the service turns down a user, WebController.CreateWallboardUser hands back a failure text and nothing that says which input it concerns. Outlining the user name on a guess would be wrong whenever the reason lies elsewhere, such as a limit on how many wallboard users may exist. Those refusals keep showing their message alone, with no outline left over from an earlier try.

Two comments stop being true and have to follow the behaviour. The description at the top of the file mentions a password check and a user name check but not what a refused entry now looks like. The remark in Page_Load says that postbacks do not reassign the focus, which no longer holds once a refused entry moves it. Both should say what actually happens, since the next reader will otherwise look for the focus change in the wrong place.

One thing remains to be checked against the markup: the text boxes should sit in the same updated region as the failure label. If the label refreshed in a partial postback while the boxes did not, the messages would appear without the outlines. A single panel around the whole form is the likely arrangement, and then everything arrives together.

A test should pin down four cases. "bob " with a rejected password gives both messages in name-then-password order, marks both boxes and focuses UserName. "bob" with a rejected password gives the password message alone, marks only Password and focuses it. "bob " with an acceptable password gives only the ERROR_MESSAGE_51 text and marks only UserName. Finally, a corrected second attempt after the first case must come through with neither outline nor aria-invalid on either box, because that is where view state would catch out a version that forgot to clear up.

@@ -1,13 +1,15 @@
 /*
  * Runs the page for creating a wallboard user account. Page_Init sets the menu entry, and
  * Page_Load fills all localised text on every request; on first load it also copies the password
- * policy into the strength indicator and focuses the user name box. Clicking create checks the
- * password against the same policy and rejects user names with outer whitespace. It then sends a
+ * policy into the strength indicator and focuses the user name box. Clicking create rejects user
+ * names with outer whitespace and checks the password against the same policy; all problems found
+ * are shown together, their fields are marked and the first one gets the focus. Otherwise it sends a
  * WallboardUser holding only the hashed password to WebController.CreateWallboardUser, returning
  * to the supervisor summary on success or showing the returned message. Exceptions in the handlers
  * are logged and passed to WebController.ReportError rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web.UI;
 using Galdevia.SBCC.Diagnostics;
@@ -49,6 +51,17 @@
 
         #endregion
 
+        #region Constants
+
+        // Puts each message on its own line; the failure label renders its text as markup.
+        private const string ProblemSeparator = "<br />";
+        // How a refused field is marked, for assistive technology and visually.
+        private const string InvalidAttribute = "aria-invalid";
+        private const string InvalidStyle = "outline";
+        private const string InvalidStyleValue = "2px solid red";
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -88,8 +101,8 @@
                 // Labels and validator messages are set on postbacks too, not only on the first
                 // load.
                 SetUpLocalisedStrings();
-                // The policy values and focus are applied only on the first request; postbacks do
-                // not reassign them.
+                // The policy values and the initial focus are applied only on the first request; on
+                // a postback the focus is moved only when an entry is refused.
                 if (!IsPostBack)
                 {
                     // Get the password policy we must conform to and apply it to the policy hint 
@@ -129,23 +142,15 @@
         {
             try
             {
-                // The strength control only gives the user a hint; this server-side check is what
-                // decides whether the password is accepted.
-                var passwordPolicy = new PasswordPolicy();
-                // Check for strong password
-                if (!passwordPolicy.DoesPasswordConform(Password.Text))
-                {
-                    // The message is the resource text, then ". ", then the policy's string form,
-                    // so the user sees which rules apply.
-                    FailureText.Text = LocalizationHelper.GetStringResource("ERROR_MESSAGE_9") + ". " + passwordPolicy;
-                    return;
-                }
-                
-                // A name such as "bob " trims to "bob", which differs, so it is rejected; spaces
-                // inside the name still pass.
-                if (!UserName.Text.Trim().Equals(UserName.Text))
-                {
-                    FailureText.Text = LocalizationHelper.GetStringResource("ERROR_MESSAGE_51") ;
+                // The message and marks of an earlier attempt survive in view state, so they are
+                // removed before this attempt is judged.
+                ClearEntryProblems();
+
+                // Every check runs before anything is shown, so one attempt reveals all problems.
+                var problems = FindEntryProblems();
+                if (problems.Count > 0)
+                {
+                    ShowEntryProblems(problems);
                     return;
                 }
                 
@@ -187,6 +192,69 @@
 
         #endregion
 
+        #region Entry problems
+
+        // One reason for refusing an entry: the field to correct and the text that explains it
+        private class EntryProblem
+        {
+            public System.Web.UI.WebControls.TextBox Field { get; set; }
+            public string Message { get; set; }
+        }
+
+        // Check the entered values and return every problem, user name first; an empty list means
+        // that the entry is acceptable
+        private List<EntryProblem> FindEntryProblems()
+        {
+            var problems = new List<EntryProblem>();
+
+            // A name such as "bob " trims to "bob", which differs, so it is rejected; spaces
+            // inside the name still pass.
+            if (!UserName.Text.Trim().Equals(UserName.Text))
+            {
+                var message = LocalizationHelper.GetStringResource("ERROR_MESSAGE_51");
+                problems.Add(new EntryProblem { Field = UserName, Message = message });
+            }
+
+            // The strength control only gives the user a hint; this server-side check is what
+            // decides whether the password is accepted.
+            var passwordPolicy = new PasswordPolicy();
+            if (!passwordPolicy.DoesPasswordConform(Password.Text))
+            {
+                // The message is the resource text, then ". ", then the policy's string form,
+                // so the user sees which rules apply.
+                var message = LocalizationHelper.GetStringResource("ERROR_MESSAGE_9") + ". " + passwordPolicy;
+                problems.Add(new EntryProblem { Field = Password, Message = message });
+            }
+
+            return problems;
+        }
+
+        // Show all messages, mark the fields concerned and move the focus to the first of them
+        private void ShowEntryProblems(List<EntryProblem> problems)
+        {
+            FailureText.Text = string.Join(ProblemSeparator, problems.ConvertAll(p => p.Message).ToArray());
+            foreach (var problem in problems)
+            {
+                problem.Field.Attributes[InvalidAttribute] = "true";
+                problem.Field.Style[InvalidStyle] = InvalidStyleValue;
+            }
+            // The script manager sets the focus after partial postbacks as well as full ones.
+            ScriptManager.GetCurrent(Page).SetFocus(problems[0].Field);
+        }
+
+        // Remove everything that ShowEntryProblems may have left on the page
+        private void ClearEntryProblems()
+        {
+            FailureText.Text = string.Empty;
+            foreach (var field in new[] { UserName, Password })
+            {
+                field.Attributes.Remove(InvalidAttribute);
+                field.Style.Remove(InvalidStyle);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override int HelpPageID
